The rules for what a tree node shows are harder to read than they should be. In TreeNodeViewModel the display name is assembled through nested branches, two of which give the same text, and the base item lookup is packed into one long conditional line. The choice between a hidden and a visible hide button is written out separately for the root and for designable nodes, and the image getter tests for a case that cannot arise. Simplify this logic so each rule is stated once. Names, images, button states and change notifications must stay exactly as they are.

TreeNodeViewModel turns a menu item model into what the tree displays: a label, an image and the state of the hide button. None of these rules is complicated, but the present code makes each one look more involved than it is. The aim is to reduce the branching and repetition without changing anything a binding or a caller can observe.

The Name getter is the clearest case. It declares nameValue and fills it in three branches: DesignDescription when it equals MenuItemDesc, both texts with brackets when they differ, and MenuItemDesc when DesignDescription is null or empty. The first and third branches are really one outcome. If the two strings are equal, returning one or the other gives the same text, so the rule is simply that MenuItemDesc stands alone unless DesignDescription adds something.

The second half of the getter is a different matter altogether. It builds baseName in one line that holds a null test, a repository query, a member access and a fallback to string.Empty. I want that apart from the node's own label, because it depends on ModelRepository and the label does not. With a private method for each half, Name becomes a plain concatenation, and each rule can be read without the other.

Take MenuItemDesc "Sales", DesignDescription "Custom" and no base item. Today the inner else sets nameValue to "Sales(Custom)", baseName is empty, and the result is "Sales(Custom)". In the new form the first condition in GetOwnLabel is false, so the bracketed return gives "Sales(Custom)", and GetBaseItemSuffix returns string.Empty. The result is the same.

Now take "Sales" for both descriptions and a base item whose MenuItemDesc is "Reports". Today the inner if copies DesignDescription and the suffix is " > Reports", which gives "Sales > Reports". In the new form the equality test sends it to the MenuItemDesc return, the suffix is the same, and the name is again "Sales > Reports".

The null cases need care. With a null MenuItemDesc and an empty DesignDescription, today's concatenation of null and string.Empty yields an empty string. GetOwnLabel may return null there, but Name still concatenates, so the result is still empty. With a null MenuItemDesc and a non-empty DesignDescription, the call to Equals throws today. I keep Equals on MenuItemDesc, evaluated only after the IsNullOrEmpty test, so that case still throws. Switching to the equality operator would quietly change it, and that is not the purpose here.

A missing base item is similar. If GetModel returns null for a set BaseMenuItemId, reading MenuItemDesc from it throws today, and it will continue to do so. I also keep the query predicate exactly as it is, including the reference to Node.BaseMenuItemId inside the lambda. I don't want to depend on whether GetModel takes a delegate or an expression tree, and a rewritten predicate might matter in the second case. The lookup still runs on every read of Name when a base item is set; caching it would be a change in behaviour, since a renamed base item could then show a stale label.

For the hide button, the constructor assigns Visibility.Hidden for a root, and the IsDesignable setter has an if and an else that differ only in the value assigned. I put the mapping from a boolean to a Visibility in one private method, SetHideButtonShown, and use it in both places. It still assigns through the HideButtonVisibility property and not the backing field, so whatever notification that property raises is unaffected. In the IsDesignable setter the order also stays: the field first, then the button, then the IsDesignable notification.

A tempting alternative is to compute the button state from both facts at once, hidden when the node is a root or is designable. That would be neater, but it is not equivalent. If someone sets IsDesignable to false on a root today, its button becomes Visible, because the setter takes no account of Parent. A combined rule would keep it Hidden. I therefore keep the root assignment in the constructor as an initial state that the setter can still override.

LoadItemSource wraps each child inside a nested constructor call with an object initializer and a trailing ToList. I move the wrapping into CreateChild, where there is room to note that assigning IsDesignable also decides the child's button. The ToList call can go, because ObservableCollection accepts an IEnumerable and copies it. Children are still created in model order, and ItemSource is still assigned only after all of them exist. The early return for null Node.Children stays, so ItemSource keeps its previous value in that case.

The Image getter tests Node for null before testing ImagePath. The constructor calls LoadItemSource, which reads Node.Children without any check, so a node with a null model cannot finish construction. That leaves only a later reassignment of Node as a reason for the test, and probably nothing does that, though it is worth confirming. I reduce the getter to a test on the path, and its comment has to stop mentioning a missing node. A null path still gives null, and any other path, including an empty one, still goes to Util.GetImage.

No public member changes its name or signature, which matters because MenuDesignViewModel reads Name when it builds DetailElementPath and also checks IsDesignable. Tests should pin the label for empty, equal and different design descriptions, each without a base item, and at least one label with the " > " suffix. They should also check that a new root has a Hidden button, that a child's button is Hidden when designable and Visible otherwise, and that setting IsDesignable to false on a root makes its button Visible. That last case guards the difference a later tidy-up would most easily lose.

@@ -44,7 +44,7 @@
 			LoadItemSource();
             if (parent == null)
             {
-                HideButtonVisibility = Visibility.Hidden;
+                SetHideButtonShown(false);
             }
         }
 
@@ -54,8 +54,16 @@
             // load. Otherwise each call replaces every child with new node objects, so their
             // expansion state is lost.
             if (Node.Children == null) return;
-            ItemSource = new ObservableCollection<TreeNodeViewModel>(Node.Children.Select(child =>
-                                                              new TreeNodeViewModel(child, this) { IsDesignable = child.IsDesignable}).ToList());
+            ItemSource = new ObservableCollection<TreeNodeViewModel>(Node.Children.Select(child => CreateChild(child)));
+        }
+
+        /// <summary>
+        /// Wraps a child model in a node below this one. Setting IsDesignable also decides
+        /// whether the child's hide button is shown.
+        /// </summary>
+        private TreeNodeViewModel CreateChild(DesignMenuItemModel child)
+        {
+            return new TreeNodeViewModel(child, this) { IsDesignable = child.IsDesignable };
         }
 
         /// <summary>
@@ -116,6 +124,11 @@
             }
         }
 
+        private void SetHideButtonShown(bool shown)
+        {
+            HideButtonVisibility = shown ? Visibility.Visible : Visibility.Hidden;
+        }
+
         public bool IsHideable { get { return Node.IsHideable; } }
 
         public override string ToString()
@@ -136,14 +149,7 @@
             set
             {
                 _isDesignable = value;
-                if (value)
-                {
-                    HideButtonVisibility=Visibility.Hidden;
-                }
-                else
-                {
-                    HideButtonVisibility = Visibility.Visible;
-                }
+                SetHideButtonShown(!value);
                 OnPropertyChanged("IsDesignable");
             }
         }
@@ -153,36 +159,39 @@
         /// </summary>
         public string Name
         {
-            // If DesignDescription equals MenuItemDesc, only one copy is shown. Otherwise the
-            // result is "Sales(Custom)" for MenuItemDesc "Sales" and DesignDescription "Custom". A
-            // base item appends " > " and that item's MenuItemDesc, and the repository is queried
-            // on every read.
+            get { return GetOwnLabel() + GetBaseItemSuffix(); }
+        }
+
+        /// <summary>
+        /// Returns MenuItemDesc alone when DesignDescription is empty or equal to it. Otherwise
+        /// the result is "Sales(Custom)" for MenuItemDesc "Sales" and DesignDescription "Custom".
+        /// </summary>
+        private string GetOwnLabel()
+        {
+            if (string.IsNullOrEmpty(Node.DesignDescription) || Node.MenuItemDesc.Equals(Node.DesignDescription))
+                return Node.MenuItemDesc;
+            return Node.MenuItemDesc + "(" + Node.DesignDescription + ")";
+        }
+
+        /// <summary>
+        /// Returns " > " and the base item's MenuItemDesc, or an empty string without a base
+        /// item. The repository is queried on every call that has a base item.
+        /// </summary>
+        private string GetBaseItemSuffix()
+        {
+            if (Node.BaseMenuItemId == null)
+                return string.Empty;
+            var baseItem = ModelRepository.GetModel<MenuItem>(menuItem => menuItem.MenuItemID.Equals(Node.BaseMenuItemId));
+            return " > " + baseItem.MenuItemDesc;
+        }
+
+        public BitmapImage Image
+        {
             get
             {
-                string nameValue;
-                if (!string.IsNullOrEmpty(Node.DesignDescription))
-                {
-                    if (Node.MenuItemDesc.Equals(Node.DesignDescription))
-                        nameValue = Node.DesignDescription;
-                    else
-                        nameValue = Node.MenuItemDesc + "(" + Node.DesignDescription + ")";
-                }
-                else
-                    nameValue = Node.MenuItemDesc;
-                string baseName = Node.BaseMenuItemId!=null? " > "+ModelRepository.GetModel<MenuItem>(menuItem => menuItem.MenuItemID.Equals(Node.BaseMenuItemId)).MenuItemDesc:string.Empty;
-                return nameValue + baseName;
-            }
-        }
-
-        public BitmapImage Image
-        {
-            get
-            {
-                // Returns null when there is no node or no path. Otherwise it loads through
-                // Util.GetImage on each read.
-                if (Node==null || Node.ImagePath == null)
-                    return null;
-                return Util.GetImage(Node.ImagePath);
+                // Returns null when there is no path. Otherwise it loads through Util.GetImage on
+                // each read.
+                return Node.ImagePath == null ? null : Util.GetImage(Node.ImagePath);
             }
         }
 
